On iOS the five-star choice in the rating prompt always goes to the native review request. The system may decide not to show that request, so someone who deliberately asked to rate the app can tap five stars and see nothing happen. The page that opens the prompt has no say in this.

Let the opening page ask, as part of the navigation, for the in-app rating popup to be used on iOS too. It should work whether the option is set in code or written in the navigation URI. Without the option, everything behaves as it does today.

The five-star handler closes the prompt and then picks a route with a single test: if `GetOsType()` equals `OsTypeEnum.IOS` it takes the native review branch, and any other value takes the in-app popup. Nothing else feeds that decision. `OnNavigatedTo` receives navigation parameters, but apart from handing them to the base class it only sets `AppModel.CurrentPage`, so whatever an opening page would like to say about the rating route is ignored here.

That matters because the native review request on iOS is only a request. The platform limits how often its dialog appears and gives no promise that it appears at all. When the app raises the prompt by itself, a silent outcome is acceptable. When a person has chosen to rate the app, the prompt closes and possibly nothing follows, which looks like a broken button. Only the page that opens the prompt knows which of the two situations it is in, so the choice belongs to that page.

The view model is registered for navigation together with its popup, so a navigation parameter is the natural way in. A constructor argument would not do, since the container builds the object and the constructor takes only services. A flag on `IAppModel` would be shared state that someone has to clear afterwards, and it would mean changing an interface for one popup. A parameter lives exactly as long as the navigation it belongs to. I expose its key as the public constant `InAppRatingParameter`, with the value `InAppRating`, so code can use the constant and a URI can spell out the same word.

I keep the option to a yes or no rather than an enum of routes. An enum would invite a value that forces the native request on every system, and nothing here suggests that `RequestReview` does anything useful outside iOS. The one choice that makes sense is to prefer the popup where the native request would otherwise win, and a boolean says precisely that. On other systems the option changes nothing, because they already end up at the popup.

The value can arrive in two forms. Set in code it is a boolean, while a query string delivers text. Asking the parameters for a typed boolean would probably convert valid text, but a malformed value such as `yes` would raise a conversion error inside `OnNavigatedTo`, which does not go through `LoggerService.HandleExceptions`. Reading the text form and passing it to `bool.TryParse` covers both kinds, and anything it cannot read counts as false. A typing slip in a URI then leaves the usual route in place instead of breaking the navigation.

A missing key needs some care. `OnNavigatedTo` also runs when a page above is closed and the prompt becomes current again, and that navigation would not normally carry the option. If absence meant false, the earlier choice would be lost on the way back. So a missing key leaves `PrefersInAppRating` alone, and only a key that is present sets it, in either direction. A new view model starts with false, which is the present behaviour. Null parameters are treated like a missing key, so the new read adds no failure of its own for a caller that passes none.

Take an iOS device and an opening page that passes no option. Today the test compares `IOS` with `IOS` and the native branch runs. Under the new lines `PrefersInAppRating` is false, `UsesNativeReview()` returns true, and the same branch runs. Now let the page open the prompt with `InAppRating=true` in the query string. Today that text has no influence on the test and the native branch runs all the same. With the change the text parses to true, `UsesNativeReview()` returns false, and the popup opens from the page beneath the prompt.

The prompt still closes before the route is chosen. That order matters more now, because the popup can follow on iOS as well and it should be pushed from the previous page there too. The comment at that spot speaks of the Android popup, which stops being accurate, so I reword it to the in-app popup. The header comment and the class summary describe the split purely by system, and they need the exception as well.

I move the decision into a small method, `UsesNativeReview()`, instead of lengthening the condition inside the async lambda. It keeps the handler readable and gives the rule about other systems one place to be explained. Reading the parameter gets its own method for the same reason, and it runs after `CurrentPage` is set, so the existing order in `OnNavigatedTo` stays intact.

One thing still has to be checked outside this class: the in-app rating popup must work properly on iOS. The comment beside the branch says that its `OpenStoreReviewPage` needs an App Store id or a bundle id, so the popup is probably prepared for both stores, but until now this prompt has never led there on iOS.

Tests should pin down the route for each combination. iOS without the option requests the native review once and opens no popup; iOS with the boolean true, and with the text `true`, opens the popup and never calls `RequestReview`. iOS with false or with `yes` stays native, and Android reaches the popup whatever is passed. One more case should navigate to the prompt with the option set, then again with empty parameters, and confirm that the popup is still chosen.

@@ -2,8 +2,10 @@
  * Handles the first rating prompt with three commands, each run through
  * LoggerService.HandleExceptions. The five-star command first leaves the prompt. It then either
  * asks the platform for a native review on iOS or opens the in-app rating popup on other systems.
+ * The page that opens the prompt can pass InAppRatingParameter to get the popup on iOS as well.
  * The issues command resets the navigation stack to the user guide, and the dismiss command simply
- * goes back. CurrentPage is updated after the base navigation handler has run.
+ * goes back. CurrentPage is updated after the base navigation handler has run, and the rating
+ * option is read after that.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.PlatformRepositories;
@@ -20,10 +22,20 @@
 {
     /// <summary>
     /// First rating prompt: the five-star choice uses the native review request on iOS and the
-    /// in-app rating popup elsewhere.
+    /// in-app rating popup elsewhere. The opening page can ask for the popup on iOS too.
     /// </summary>
     public class ZenvariaRateUsPromptPopupViewModel : NavigationViewModelBase
     {
+        /// <summary>
+        /// Key of the optional navigation parameter that makes the five-star choice open the
+        /// in-app rating popup on iOS too. Takes true or false, as a bool or as text in the URI.
+        /// </summary>
+        /// <remarks>
+        /// Meant for pages where the user asks to rate the app: iOS may choose not to show the
+        /// native review request, and the tap would then have no visible result.
+        /// </remarks>
+        public const string InAppRatingParameter = "InAppRating";
+
         public ZenvariaRateUsPromptPopupViewModel(
             IDeviceService deviceService,
             INavigationService navigationService,
@@ -45,6 +57,7 @@
         {
             base.OnNavigatedTo(parameters);
             AppModel.CurrentPage = AppPages.ZenvariaRateUsPromptPopup;
+            ReadInAppRatingOption(parameters);
         }
 
         public DelegateCommand FiveStarsCommand =>
@@ -58,15 +71,17 @@
         private ISystemInfoRepository SystemInfoRepository { get; }
         private IStoreReviewRepository StoreReviewRepository { get; }
 
+        // Chosen by the page that opens the prompt. False keeps the native review request on iOS.
+        private bool PrefersInAppRating { get; set; }
+
         private void FiveStars()
         {
             LoggerService.HandleExceptions(async () =>
             {
-                // Closes this prompt before branching, so the Android popup is pushed from the
+                // Closes this prompt before branching, so the in-app popup is pushed from the
                 // previous page and not stacked on top of this one.
                 await GoBack();
-                // Any OS value other than IOS takes the else branch to the in-app popup.
-                if (SystemInfoRepository.GetOsType() == OsTypeEnum.IOS)
+                if (UsesNativeReview())
                 {
                     // RequestReview takes no store id, unlike OpenStoreReviewPage in
                     // ZenvariaRateUsPopupViewModel, which needs an App Store id or a bundle id.
@@ -95,6 +110,28 @@
             LoggerService.HandleExceptions(async () => { await GoBack(); });
         }
 
+        private bool UsesNativeReview()
+        {
+            // Any OS value other than IOS goes to the in-app popup. On iOS the popup is used only
+            // when the opening page has asked for it.
+            return !PrefersInAppRating && SystemInfoRepository.GetOsType() == OsTypeEnum.IOS;
+        }
+
+        private void ReadInAppRatingOption(INavigationParameters parameters)
+        {
+            // Returning to the prompt from a page above it normally carries no option, so a
+            // missing key keeps the earlier choice instead of resetting it.
+            if (parameters == null || !parameters.ContainsKey(InAppRatingParameter))
+            {
+                return;
+            }
+
+            // The value is a bool when set in code and text when it comes from a query string, so
+            // both are read through their text form. Anything unreadable counts as false.
+            var optionText = parameters[InAppRatingParameter]?.ToString();
+            PrefersInAppRating = bool.TryParse(optionText, out var isRequested) && isRequested;
+        }
+
         private DelegateCommand _fiveStarsCommand;
         private DelegateCommand _imHavingIssuesCommand;
         private DelegateCommand _notNowCommand;
